ITileLayerManager mixes questions about a tile layer with the callbacks a plugin receives when a layer is created, imported, exported, copied or split. Code that only delivers those callbacks has to depend on the whole contract. Make the callbacks usable as a contract of their own. Code that calls them through ITileLayerManager, or implements them as ordinary public methods, must compile unchanged; explicit implementations and by-name reflection may need adjusting.

ITileLayerManager describes itself as covering what may be done with layers, their limits, and the plugin's part when layers are created, copied, split or exported. Those are different jobs. OnCreateNewTileLayer, OnImportGrid, OnExportLayer, OnCopyGrid and OnSplitChannels are moments at which the host tells the plugin that something is happening to a layer, yet they are declared straight in the same interface as descriptive members such as DisplayName. A helper that only copies or splits layers has no narrower type to ask for, and a stand-in for it in a test has to implement everything.

I give the five callbacks their own interface, ITileLayerLifecycleHandler, and let ITileLayerManager inherit it next to ITileLayerPainter. The painter is already a separate contract that the manager extends, so this follows a pattern the declaration itself sets. Merging OnCreateNewTileLayer and OnImportGrid, which have the same parameters and return type, would remove more text, but it would break every plugin and blur two different events. I leave HandleTilesDeQueuedByUser where it is: it concerns individual tiles the user takes out of the queue, not something happening to a layer as a whole.

Existing use carries on. The host's layer service holds the manager as an ITileLayerManager, and one plugin's own manager interface derives from it along with two others; both still get all five callbacks by inheritance. Take manager.OnCopyGrid(srcLayer, destLayer) on such a variable: today it binds to a member declared in ITileLayerManager, afterwards to the same signature inherited from ITileLayerLifecycleHandler, and the same public method in the plugin runs and returns the same bool. A method that wants only the callbacks can take the narrower type, and any manager converts to it implicitly.

Two uses do notice the move. An explicit implementation written as bool ITileLayerManager.OnCopyGrid(...) compiles today but will not afterwards, because C# wants the declaring interface named there; it has to become ITileLayerLifecycleHandler.OnCopyGrid. Likewise typeof(ITileLayerManager).GetMethod("OnCopyGrid") finds the method today and gives null afterwards, since reflection on an interface does not list inherited members. Whether any plugin or mocking setup does either still has to be checked. Plugins built separately should also be rebuilt against the new assembly rather than mixed with it.

Signatures, parameter names and the remark about OnCreateNewTileLayer returning false move over as they are, so named arguments keep working. I don't document the bool of OnImportGrid or OnCopyGrid, because nothing in these declarations says what it means. There is no runtime logic to test here; what is worth pinning down is that a class with public methods still satisfies ITileLayerManager, and that each callback reaches the same method whether it is called through the manager or through the narrower interface.

@@ -7,10 +7,29 @@
 namespace Maps.Plugins.Interfaces
 {
     /// <summary>
+    /// The plugin's part when a tile layer is created, imported, exported, copied or split.
+    /// </summary>
+    public interface ITileLayerLifecycleHandler
+    {
+        /// <summary>
+        /// False when the plugin does not take part in creating the layer.
+        /// </summary>
+        bool OnCreateNewTileLayer(ITileLayer layer, ITileSetTemplate template);
+
+        bool OnImportGrid(ITileLayer layer, ITileSetTemplate template);
+
+        void OnExportLayer(ITileLayer sourceLayer, ITileLayer targetLayer, IConfigurationProvider targetProjectConfigurationProvider);
+
+        bool OnCopyGrid(ITileLayer srcLayer, ITileLayer destLayer);
+
+        void OnSplitChannels(ITileLayer source, ITileLayer[] targets);
+    }
+
+    /// <summary>
     /// A plugin's handling of the tile layers it owns: what may be done with them, their limits
-    /// and the plugin's part when they are created, copied, split or exported.
+    /// and, through <see cref="ITileLayerLifecycleHandler"/>, the plugin's part in their life cycle.
     /// </summary>
-    public interface ITileLayerManager : ITileLayerPainter
+    public interface ITileLayerManager : ITileLayerPainter, ITileLayerLifecycleHandler
     {
         string DisplayName { get; }
 
@@ -55,19 +74,6 @@
 
         ITileLayerLimits GetLimits(ITileSetTemplate template);
 
-        /// <summary>
-        /// False when the plugin does not take part in creating the layer.
-        /// </summary>
-        bool OnCreateNewTileLayer(ITileLayer layer, ITileSetTemplate template);
-
-        bool OnImportGrid(ITileLayer layer, ITileSetTemplate template);
-
-        void OnExportLayer(ITileLayer sourceLayer, ITileLayer targetLayer, IConfigurationProvider targetProjectConfigurationProvider);
-
-        bool OnCopyGrid(ITileLayer srcLayer, ITileLayer destLayer);
-
-        void OnSplitChannels(ITileLayer source, ITileLayer[] targets);
-
         void HandleTilesDeQueuedByUser(List<(int row, int col)> tileRowCols, ITileLayer tileLayer);
 
         Task<DataSize> EstimateDataSizeAsync(ITileLayer layer, CancellationToken cancellationToken);
